An AuthInfo is built in one of several ways, but afterwards the object only says whether it belongs to a Kanzlei. A session login and a password login both answer false there, and a Kanzlei without a client number differs from one with a number only by a -1 in Mandant. Code that receives an AuthInfo has to guess from empty strings and special numbers. It should be able to ask the object directly which of the four kinds of login it was created as, with an answer that stays fixed. Everything readable today keeps its values.

AuthInfo has four constructors, and each one stands for a different kind of login: a session ID with a portal ID, a Guid with a client number, a Guid alone, and a portal with user ID and password. The only record of which constructor ran is the private bool isKanzlei. Both Guid constructors set it to true. The password constructor sets it to false, and the session constructor relies on the false that Clear assigns. Four cases are therefore squeezed into one bit, and the rest has to be worked out from the other fields.

For the two logins that are not a Kanzlei, the obvious clue is SessionID. Take new AuthInfo("abc", "p1"): IsKanzlei is false, SessionID is "abc" and PortalID is "p1". Take new AuthInfo("p1", "user1", "pw"): IsKanzlei is false, SessionID is "", PortalID is "p1", UserId is "user1" and Passwort is "pw". At this point an empty SessionID still separates them.

That clue does not have to last. SessionID has an internal setter, and the header comment says that such setters exist so that code in the assembly can fill in details later. If "abc" is assigned to the SessionID of the password login, both objects show the same SessionID, PortalID and IsKanzlei, and only UserId and Passwort still differ. UserId can be assigned later too, so the last reliable hint is whether Passwort is empty, and a caller may have passed an empty password.

The Guid side has a similar weakness. The constructor without a client number stores -1 in Mandant, and a comment explains that this value sets it apart from the other constructor. However, new AuthInfo(gid, -1) produces exactly the same state: IsKanzlei true and Mandant -1. Mandant can also be assigned later, and that assignment would erase the marker. The number is doing two jobs, a value and a statement about how the object was made.

I want the object to keep that statement on its own. I add a nested public enum AuthMode with the values Session, Kanzlei, KanzleiMandant and Login, and a read-only property Mode that returns it. With the examples above, the session object reports AuthMode.Session and the password object reports AuthMode.Login, and the second still reports Login after a session ID has been assigned to it. The Guid alone gives Kanzlei, and the Guid with any number, including -1, gives KanzleiMandant.

One alternative is to compute the answer from the fields each time, for example by treating a non-empty SessionID as a session login. That would only move the present guesswork into the class, and the answer would change whenever a setter ran. Another alternative is a second bool beside isKanzlei. Two bools could encode four cases, but a reader would have to remember what each combination means, and nothing would name the cases. A single enum value names each case and cannot contradict itself.

For the same reason I do not keep isKanzlei next to the new value. If both were stored, a constructor could set one and forget the other. The field mode replaces the bool, and IsKanzlei becomes true exactly when mode is AuthMode.Kanzlei or AuthMode.KanzleiMandant. Those are the modes of the two Guid constructors, so IsKanzlei returns what it returns now in all four cases, and its summary comment remains correct.

The next question is where the mode gets assigned. An assignment at the end of each constructor would work, but a fifth constructor that omitted it would silently report the first enum value, which is Session. Every constructor already calls Clear, so I give Clear a parameter of type AuthMode and let it store the mode while it resets the other fields. A constructor that calls Clear then cannot compile without naming its mode. I considered an extra enum value for an unset mode, but no finished object would ever carry it, and callers would still feel obliged to handle it.

The enum is nested in AuthInfo because it has no meaning apart from this class, and because a nested name cannot collide with another type in the namespace. Code outside the class writes AuthInfo.AuthMode.Login, which reads clearly enough. The property has no setter at all, not even an internal one, because the mode describes how the object was built and nothing that happens later should alter it. This also means that Mode does not say whether a session exists right now. Several consumers of AuthInfo test auth.SessionID.Length for that purpose, and that remains the right test, so the comment on Mode mentions a later SessionID explicitly.

Some things I deliberately leave alone. The Guid constructor without a number keeps storing -1, because other code probably reads that value from Mandant, and its comment still holds. The password constructor puts its portal argument into portalid and not into portal, so PortalID carries it and Portal stays empty. That may look surprising, but consumers pass auth.PortalID on together with the session ID, so the assignment must stay as it is. Constructor signatures do not change either, and existing calls compile as before.

The header comment needs attention, because it speaks of three modes, counts the Kanzlei with and without a number as one, and says that only Passwort and IsKanzlei lack setters. After this change there are four modes with names, Mode joins the properties without a setter, and Clear receives the mode. The summary on the session constructor says that IsKanzlei is false and Mandant is 0 from Clear, and this stays true because Clear now receives AuthMode.Session there.

A test should build one object through each constructor and pin both Mode and IsKanzlei: Session with false, KanzleiMandant with true, Kanzlei with true and Login with false. It should also check that new AuthInfo(gid) and new AuthInfo(gid, -1) both return -1 from Mandant while their modes differ. If the test project can reach the internal setters, which still has to be checked, a further case should assign SessionID on a password login and expect Mode to remain Login. The same kind of case fits Mandant on an object built from a Guid alone, where Mode must remain Kanzlei.

@@ -1,10 +1,10 @@
 /*
- * Carries the identity of a portal login in one of three modes, chosen by constructor: a session
- * with a portal ID, a Kanzlei identified by GUID with or without a client number, or portal, user
- * ID and password. Every constructor calls Clear first, so fields its mode does not set read as
- * empty strings, Guid.Empty, 0 or false instead of null. Only Passwort and IsKanzlei lack setters,
- * so they are fixed at construction. The other properties have internal setters, so code in the
- * same assembly can fill in details later.
+ * Carries the identity of a portal login in one of four modes, chosen by constructor and readable
+ * as Mode: a session with a portal ID, a Kanzlei identified by GUID, the same with a client number,
+ * or portal, user ID and password. Every constructor passes its mode to Clear first, so fields the
+ * mode does not set read as empty strings, Guid.Empty, 0 or false instead of null. Only Passwort,
+ * IsKanzlei and Mode lack setters, so they are fixed at construction. The other properties have
+ * internal setters, so code in the same assembly can fill in details later.
  */
 using System;
 
@@ -24,7 +24,33 @@
         private string userperm;
         private string portal;
         private string passwd;
-        private bool isKanzlei;
+        private AuthMode mode;
+
+        /// <summary>
+        /// The kinds of login an AuthInfo can be created as, one for each constructor.
+        /// </summary>
+        public enum AuthMode
+        {
+            /// <summary>
+            /// An existing session ID together with a portal ID.
+            /// </summary>
+            Session,
+
+            /// <summary>
+            /// A Kanzlei identified by GUID, created without a client number.
+            /// </summary>
+            Kanzlei,
+
+            /// <summary>
+            /// A Kanzlei identified by GUID, created with a client number.
+            /// </summary>
+            KanzleiMandant,
+
+            /// <summary>
+            /// Portal, user ID and password.
+            /// </summary>
+            Login
+        }
 
         public string PortalID
         {
@@ -101,10 +127,19 @@
         /// </summary>
         public bool IsKanzlei
         {
-            get { return isKanzlei; }
+            get { return mode == AuthMode.Kanzlei || mode == AuthMode.KanzleiMandant; }
         }
 
-        private void Clear()
+        /// <summary>
+        /// The mode of the constructor that was used. It does not change when details are filled
+        /// in later, for example a SessionID on an AuthInfo created with user ID and password.
+        /// </summary>
+        public AuthMode Mode
+        {
+            get { return mode; }
+        }
+
+        private void Clear(AuthMode mode)
         {
             session = string.Empty;
             portalid = string.Empty;
@@ -119,7 +154,7 @@
             bm = false;
             dts = false;
 
-            isKanzlei = false;
+            this.mode = mode;
         }
 
         /// <summary>
@@ -127,39 +162,33 @@
         /// </summary>
         public AuthInfo(string sessionID, string portalID)
         {
-            Clear();
+            Clear(AuthMode.Session);
             this.session = sessionID;
             this.portalid = portalID;
         }
 
         public AuthInfo(Guid gid, int mdnr)
         {
-            Clear();
+            Clear(AuthMode.KanzleiMandant);
             this.gid = gid;
             this.mdnr = mdnr;
-
-            this.isKanzlei = true;
         }
 
         public AuthInfo(Guid gid)
         {
-            Clear();
+            Clear(AuthMode.Kanzlei);
             this.gid = gid;
             // -1 sets this constructor apart from the Guid-and-number one and from the 0 that
             // Clear leaves.
             this.mdnr = -1;
-
-            this.isKanzlei = true;
         }
 
         public AuthInfo(string portal, string userid, string passwd)
         {
-            Clear();
+            Clear(AuthMode.Login);
             this.userid = userid;
             this.portalid = portal;
             this.passwd = passwd;
-
-            this.isKanzlei = false;
         }
     }
 }
